The oven door in step 7 gets out of step with the scene. When baking ends, the door runs its closing animation a second time and then vanishes, although the baked items are about to come out and it should be seen opening. The button on the oven cover also takes clicks from the moment the step is set up, so a child can start setting the dials while the moulds are still sliding in, and the finger prompt then appears late. The door should open for the baked items, and the cover button should respond only once the door has shut on the moulds.

The door has one animation that runs in two directions, and the scene itself shows which is which. At the start, the code calls Play on _coverDoor, and when the frames end it hides the door and lets the moulds slide in. So forwards means opening. After the moulds are placed, the door is made visible again and PlayReverse runs, after which it stays on screen with the finger prompt pointing at the cover button. So reverse means shutting.

The end of bakingCake contradicts that. The door has been shut, the raw moulds have just been swapped for the baked items, and the code calls PlayReverse again. Its end callback hides the door and starts bakingAnimation. The callback is the one for an opening door, but the direction is the one for a shutting door. The player sees the door close once more and then disappear, with the items sliding out through a door that never opened.

The second fault concerns the same door from the player's side. Init attaches coverButtonClickHandler and does nothing to hold the button back, so as far as those lines go it is live before the oven has even slid into place. The only sign that the player should click is ShowFinger, which runs when the door has finished shutting. Nothing ties the click to that moment.

Take a click while the second mould is still moving. Under the present lines it goes straight to the handler, and the dial panel opens over an oven that is still being filled. Later the door shuts and its callback shows the finger on a button that has already been used. The handler probably hides the finger when it runs, but here it has run too soon, so the prompt is likely to stay up with nothing left to dismiss it. With the button off from Init onwards, the same click does nothing. When the door has shut, the button comes on and the finger appears in the same callback, so the prompt and the ability to obey it arrive together.

Now take the end of baking, with the door shut and index at 3. Today the sequence is PlayReverse, hide the door, set index to 0, slide the items out. Afterwards it is Play, hide the door, set index to 0, slide the items out. Only the direction differs. The reset has to stay inside the callback just before bakingAnimation, because the mould sequence leaves index at 3.

For the direction I could swap PlayReverse for Play at that one call and stop there. But the opening sequence is written out twice, callback, hiding and direction together, and the two copies disagree on the direction. Both openings want exactly the same thing: play forwards, hide the door, then carry on with whatever comes next. I would rather have one private method do that and take the continuation as a UnityAction, a type the file's existing UnityEngine.Events import already covers. The shutting case happens only once, so it stays where it is.

For the button, one alternative is a flag tested at the top of the click handler. That adds state that has to agree with the door, while the component's own enabled property says the same thing. I prefer enabled to interactable because switching interactable off would apply the button's disabled look, and the cover should not appear greyed out while the oven slides in. The button has to be switched on before ShowFinger, not after, so that there is no moment when the prompt points at something that ignores the player.

The sounds stay where they are. The opening at the start plays its door sound right after the animation begins, and the shared method should not take that over, because the step probably times its sounds differently around the end of baking. Assigning the end callback before calling Play also matters, since the animation must find it in place when its frames run out, so the shared method keeps that order and the comment that explains it.

One thing still has to be checked in FrameAnimation: that Play after a finished PlayReverse begins again from the first frame in the forward direction. The scene already depends on the component being replayed, so I expect it to, but the final opening is the first time this step goes from reverse back to forwards. The class summary also needs to mention the second opening and the button's waiting period, since it describes the order of the scene.

A test should pin down both halves. After Init the cover button is disabled, it is still disabled while the moulds slide, and it is enabled once the shutting animation ends. After baking, the door is played forwards and is inactive before the first baked item moves. CakeTests builds this step through CakeKit.Step, and no public member changes, so that keeps compiling. A test that invokes onClick directly bypasses the component's enabled state, so the waiting period is better checked on the property or through a real pointer click.

@@ -2,10 +2,10 @@
  * Runs an oven-baking scene as a chain of tween, frame-animation and button callbacks. First the
  * background and oven slide in, the door animation plays, three moulds slide into their slots one
  * by one, and the door animation plays in reverse before a finger prompt points at the cover
- * button. Clicking the button opens a panel with two dials. Once both dials have turned, the panel
- * scales away and a coroutine turns both dial displays back over about 20 seconds, swaps the
- * moulds for baked items and slides those items out. The shared index field steps both slide
- * sequences and is reset between them.
+ * button, which accepts no click until then. Clicking it opens a panel with two dials. Once both
+ * dials have turned, the panel scales away and a coroutine turns both dial displays back over about
+ * 20 seconds, swaps the moulds for baked items, opens the door again and slides those items out.
+ * The shared index field steps both slide sequences and is reset between them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +77,10 @@
         _timeButton.onClick.AddListener(timeButtonClickHandler);
         _temperatureButton.onClick.AddListener(temperatureClickHandler);
 
+        // The dials may only be set once the moulds are in and the door is shut, so the button
+        // stays off until mouldsAnimation has shut the door.
+        _coverButton.enabled = false;
+
         AudioManager.Instance.PlaySoundEffect(SoundConfig.VO_Bake_food_about_30_minutes);
     }
 
@@ -97,14 +101,7 @@
         {
             _oven.transform.DOLocalMove(new Vector3(0, -50, 0), 1).OnComplete(() =>
             {
-                // The end callback is assigned before Play so it is in place when the frames
-                // finish. It is replaced later for the reverse runs.
-                _coverDoor.onPlayEndCall = () =>
-                {
-                    _coverDoor.gameObject.SetActive(false);
-                    mouldsAnimation();
-                };
-                _coverDoor.Play();
+                openOvenDoor(mouldsAnimation);
 
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_OpenAndCloseDoor);
             });
@@ -132,6 +129,9 @@
         {
             _coverDoor.onPlayEndCall = () =>
                 {
+                    // The door is shut now. The button is switched on before the finger points
+                    // at it, so the prompt never shows on a button that ignores clicks.
+                    _coverButton.enabled = true;
                     FingerView.Instance.ShowFinger(_coverButton.transform.position);
                 };
             _coverDoor.gameObject.SetActive(true);
@@ -260,15 +260,28 @@
             _bakings[i].gameObject.SetActive(true);
         }
 
+        openOvenDoor(() =>
+        {
+            // Reset so bakingAnimation begins again from the first item after the mould
+            // sequence left index at 3.
+            index = 0;
+            bakingAnimation();
+        });
+    }
+
+    /// <summary>
+    /// Plays the door forwards, which opens it, and hides it before onOpened runs so that items
+    /// can slide in or out. PlayReverse is the shutting direction.
+    /// </summary>
+    private void openOvenDoor(UnityAction onOpened)
+    {
+        // The end callback is assigned before Play so it is in place when the frames finish.
         _coverDoor.onPlayEndCall = () =>
-            {
-                _coverDoor.gameObject.SetActive(false);
-                // Reset so bakingAnimation begins again from the first item after the mould
-                // sequence left index at 3.
-                index = 0;
-                bakingAnimation();
-            };
-        _coverDoor.PlayReverse();
+        {
+            _coverDoor.gameObject.SetActive(false);
+            onOpened();
+        };
+        _coverDoor.Play();
     }
 
     private void bakingAnimation()
